When a device reports a gas-mix calculation method the program does not know, the error gives only that method's number, so the operator cannot tell what to set on the device instead. The message should also name the supported methods with their codes, keeping its current beginning.

When the method read from the device matches none of the available calculators, and the number of calculators is not exactly one, the task ends with `TransactionResult.ServerError` and `LastTrResultTxt` is set to "Неизвестный метод расчёта #" plus the formatted value. The gas-mix control puts that text into a message box when the result is `ServerError` and the text is not empty, so this is what the operator reads. It says which code is wrong but not which codes are right, although the task holds the whole set in `m_AvailableCalculators`, each entry with a readable name in `Key` and the method code in `Value`.

I want to build the list inside the task, at the point where the text is composed. The control could do it through `AvailableCalculators` of the gas-mix object it passes to the task, but every other consumer of the text would have to repeat the work. A small private method that joins the entries keeps the branch short. I write each entry as the name followed by the code in brackets with the same # prefix, because the device value is reported as a code and the operator has to match the two.

Take two calculators, "Метод А" with code 1 and "Метод Б" with code 2, and a device that returns 7. Today the text is "Неизвестный метод расчёта #7". With the change it becomes "Неизвестный метод расчёта #7. Поддерживаются: Метод А (#1), Метод Б (#2)". If the array is empty, the text stays exactly as it is now, since a heading with nothing after it would only confuse.

The beginning of the message is kept, so anything that checks only how it starts still works; a comparison with the full text would break, and whether one exists still has to be checked. I keep everything on one line because the text probably also reaches places that show a single line. The result code stays `ServerError`. A test should pin the two-calculator text, including order and separators, and the unchanged text for an empty array.

@@ -239,6 +239,17 @@
 		}
 
 		
+		///<summary>Перечень доступных методов расчёта для сообщения пользователю: "название (#код)" через запятую
+		///</summary>
+		string GetAvailableCalculatorsText(){
+			string toRet ="";
+			for (int rdC=0;rdC <m_AvailableCalculators.Length ;rdC ++){
+				if (rdC >0) toRet +=", ";
+				toRet +=string.Format ("{0} (#{1})",m_AvailableCalculators[rdC].Key ,m_AvailableCalculators[rdC].Value );
+			}
+			return toRet ;
+		}
+
 		public override TransactionResult ProcessAnswer(long globalTickMS,ref int newTrNumber,byte[] sndBuf,int sendedBytes,byte[] rcvBuf,int receivedBytes){
 			TransactionResult toRet =TransactionResult.Undefined ;
 			// This NoAnswer is kept only if none of the branches below overwrites it.
@@ -277,7 +288,13 @@
 					toRet =TransactionResult .ServerError;
 					// The index is -1 here, so the LastTrResultTxt setter only stores the text and
 					// touches no variables.
-					LastTrResultTxt ="Неизвестный метод расчёта #"+m_SelectedMethod .GetFormattedValue();
+					string errTxt ="Неизвестный метод расчёта #"+m_SelectedMethod .GetFormattedValue();
+					// The supported methods are listed so that the user knows what can be set on
+					// the device.
+					if (m_AvailableCalculators.Length >0){
+						errTxt +=". Поддерживаются: "+GetAvailableCalculatorsText();
+					}
+					LastTrResultTxt =errTxt ;
 				}
 				else if (m_AllSubGroups_ReadTasks[m_selectedMethodIndex ]==null || newTrNumber ==m_AllSubGroups_ReadTasks[m_selectedMethodIndex ].Count +1) newTrNumber =-1;
 				else newTrNumber ++;
